Login_WithAccountAndPassword_EntersTheLobby walks through several logins in a row, and each one spells out the same steps again: getting back to the login screen and finding its main node, typing the password and pressing the login button, and picking a server line and checking which line the server was asked for. The repetition hides what is different about each login and makes it easy to update one copy and miss another. Please make the test state each repeated step once, keeping every check, input, expected value and the order of the user's actions as they are.

The login test is one long story: a user logs in, comes back, logs in to another line, comes back again and returns to the first line. Telling it in one method makes sense, because each login depends on what the one before it saved. The trouble is that the mechanical steps are written out in full every time, so the lines that carry the meaning sit between lines that only move the screen along.

Three sequences repeat. The first asserts that Session.ToLoginScreen() succeeds, takes DynamicUI.GetInstance().LoginUI into screen, and finds "Main" under its UI object; it stands three times. The second types into the password input and presses the login button, and it also stands three times with the same two long paths. The third notes the length of Session.ServerLog, presses a line's SliceBack, asserts ChooseServer and InLobby, and matches the login message in the new part of the log. That one stands twice, differing only in the line pressed and the id expected.

The third sequence is the one I most want in a single place, because it has a subtle part. The pattern must only be matched against the log written after the press. If someone adds another login and forgets to refresh mark, the match can be satisfied by an earlier message and the check passes for the wrong reason. With mark as a local shared across the whole method, that slip is easy to make. Inside a helper the position is taken afresh on every call, and the test body no longer has the variable at all.

So I settle on three private static helpers at the end of the class. OpenLoginScreen asserts the return to the screen, hands back the GUILogin through an out parameter and returns the main node. LogIn takes the main node and a password. LogInToLine takes a line's transform and the id the server should receive. Each corresponds to something the user does, so the body reads as a sequence of actions with the particular checks between them.

The test needs both objects from the opening step: screen for SwitchGroup and main for the lookups. I could return only the main node and let the test fetch the screen separately, but then half of the repeated pair would stay in the body. I could also keep both in fields, but that would hide the fact that the screen is looked up anew each time the user returns to it. An out parameter keeps both as visible locals that are reassigned at each return, just as they are now. I declare screen on its own line before the first call, which needs no recent language version.

I leave the switch to the account group out of OpenLoginScreen. On the second visit the test checks the start group's server name and that its info is hidden, and those checks come after the screen is found. Folding the switch into the opening would put it ahead of them and change the state they look at. For the same reason LogIn does not wait for anything afterwards: one attempt expects the tip asking for a password, while the others wait for the recent logins, and those waits have different conditions.

Take the second login, where the chosen line should give id 4. Today the test stores the log length, presses line's SliceBack, waits for the lobby and matches recv CS_USER_PASSWD .* 11:"4" against the remainder. With the helper, LogInToLine(line, "4") builds the pattern from the fixed front part, the id and a closing quote, which yields the very same text. For the last login the argument is "1", and the pattern ends in 11:"1" as it does today. The closing quote matters, since without it an id such as 12 would also satisfy the check for 1.

One small ordering point deserves a look. In the last login the present code notes the log length first and then finds the server's line inside the Press call. When the line is passed as an argument, the lookup happens before the length is taken. Finding a transform sends nothing to the server, so the part of the log being matched still begins before the press, and that is the property the check relies on. In the second login the line is already in a local, so nothing moves there.

The password step is just as direct. LogIn(main, "secret") types secret into AccountManage/Login/Password/PasswordInput and then presses AccountManage/Login/LoginButton, the same paths in the same order as the two lines it replaces. It uses Session.Press, as all three of those places do, so the kind of input the screen receives stays the same. The attempt that expects the tip passes its own password argument and keeps its assertion right after the call.

A failed assertion inside a helper reports the helper's line first, which is slightly less direct than today. The stack trace still contains the calling line in the test, so it remains clear which login went wrong. I consider that a fair price, and I keep the assertions inside the helpers so that a later caller cannot drop one by accident.

No new test is needed, since this is the test and its coverage is meant to stay put. What I have to verify is that each assertion present now still runs once per login: three returns to the login screen, two line choices each followed by the lobby and the id match. The comment describing gsId as field 11 of the login message stays true in the body, and I repeat the fact briefly at LogInToLine, because that is where the number 11 now lives.

@@ -30,9 +30,8 @@
 		public void Login_WithAccountAndPassword_EntersTheLobby()
 		{
 			Session.Server("data/replies-login.json");
-			Assert.True(Session.ToLoginScreen());
-			GUILogin screen = DynamicUI.GetInstance().LoginUI;
-			Transform main = screen.GetUIObject().transform.Find("Main");
+			GUILogin screen;
+			Transform main = OpenLoginScreen(out screen);
 			Assert.StartsWith("Version 1.2.5", main.Find("VersionLabel").GetComponent<UILabel>().text);
 			screen.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_ACCOUNT);
 			Session.Type(main.Find("AccountManage/Login/Account/AccountInput").gameObject, "dancer");
@@ -47,17 +46,14 @@
 
 			// The account's next login lists the line it used under the recent logins, whose arrows keep the only one
 			// centred; the list's login button enters the lobby again.
-			Assert.True(Session.ToLoginScreen());
-			screen = DynamicUI.GetInstance().LoginUI;
-			main = screen.GetUIObject().transform.Find("Main");
+			main = OpenLoginScreen(out screen);
 			// The start group's last role is filled from the saved login (its line's name), then hidden: this SDK build's
 			// start shows no last role (GUILogin.RefreshPlayerIcon resets its VIP frame and hides the group).
 			Assert.Equal("Local", main.Find("Start/Info/ServerName").GetComponent<UILabel>().text);
 			Assert.False(main.Find("Start/Info").gameObject.activeSelf);
 			screen.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_ACCOUNT);
 			Assert.Equal("dancer", main.Find("AccountManage/Login/Account/AccountInput").GetComponent<UIInput>().text);
-			Session.Type(main.Find("AccountManage/Login/Password/PasswordInput").gameObject, "secret");
-			Session.Press(main.Find("AccountManage/Login/LoginButton").gameObject);
+			LogIn(main, "secret");
 			Transform recent = main.Find("SelectServer/ServerGroup/RecentLogin");
 			Assert.True(FrameLoop.Run(() => recent.gameObject.activeInHierarchy && recent.Find("ServerName/Panel/Grid").childCount == 1, 10f));
 			Assert.Equal("Local", recent.Find("ServerName/Panel/Grid").GetChild(0).Find("Label").GetComponent<UILabel>().text);
@@ -73,31 +69,45 @@
 			Transform line = servers.GetChild(1).Find("Panel/Grid").GetChild(1);
 			Assert.True(servers.GetChild(0).Find("Panel/Grid").GetChild(1).gameObject.activeInHierarchy && line.gameObject.activeInHierarchy);
 			Assert.Equal("Local 2", line.Find("Label").GetComponent<UILabel>().text);
+			LogInToLine(line, "4");
+
+			// Next time the recent login is that line. The login without a password is refused with a tip; with it, the
+			// user goes back to the first server's first line (the one the other tests' logins take).
+			main = OpenLoginScreen(out screen);
+			screen.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_ACCOUNT);
+			LogIn(main, "");
+			Assert.True(FrameLoop.Run(() => Session.TipShown("Please enter your password."), 5f));
+			LogIn(main, "secret");
+			recent = main.Find("SelectServer/ServerGroup/RecentLogin/ServerName/Panel/Grid");
+			Assert.True(FrameLoop.Run(() => recent.gameObject.activeInHierarchy && recent.childCount == 1 && GlobalScriptInstanceMgr.Instance._ClientLogin.CanClickLogin(), 10f));
+			Assert.Equal("Local 2", recent.GetChild(0).Find("Label").GetComponent<UILabel>().text);
+			LogInToLine(main.Find("SelectServer/ServerGroup/Panel/Grid").GetChild(0).Find("Panel/Grid").GetChild(0), "1");
+		}
+
+		// Goes to the login screen and returns its main node; the screen is looked up anew on every return to it.
+		private static Transform OpenLoginScreen(out GUILogin screen)
+		{
+			Assert.True(Session.ToLoginScreen());
+			screen = DynamicUI.GetInstance().LoginUI;
+			return screen.GetUIObject().transform.Find("Main");
+		}
+
+		// Types the password on the account group and presses its login button; the account input stays as it is.
+		private static void LogIn(Transform main, string password)
+		{
+			Session.Type(main.Find("AccountManage/Login/Password/PasswordInput").gameObject, password);
+			Session.Press(main.Find("AccountManage/Login/LoginButton").gameObject);
+		}
+
+		// Picks a server's line and enters the lobby through it. Only the server's log from the pick on is
+		// checked for the line's id (CS_USER_PASSWD's gsId, field 11), so an earlier login cannot match.
+		private static void LogInToLine(Transform line, string gsId)
+		{
 			int mark = Session.ServerLog.Length;
 			Session.Press(line.Find("SliceBack").gameObject);
 			Assert.True(Session.ChooseServer());
 			Assert.True(Session.InLobby(30f));
-			Assert.Matches("recv CS_USER_PASSWD .* 11:\"4\"", Session.ServerLog.Substring(mark));
-
-			// Next time the recent login is that line. The login without a password is refused with a tip; with it, the
-			// user goes back to the first server's first line (the one the other tests' logins take).
-			Assert.True(Session.ToLoginScreen());
-			screen = DynamicUI.GetInstance().LoginUI;
-			main = screen.GetUIObject().transform.Find("Main");
-			screen.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_ACCOUNT);
-			Session.Type(main.Find("AccountManage/Login/Password/PasswordInput").gameObject, "");
-			Session.Press(main.Find("AccountManage/Login/LoginButton").gameObject);
-			Assert.True(FrameLoop.Run(() => Session.TipShown("Please enter your password."), 5f));
-			Session.Type(main.Find("AccountManage/Login/Password/PasswordInput").gameObject, "secret");
-			Session.Press(main.Find("AccountManage/Login/LoginButton").gameObject);
-			recent = main.Find("SelectServer/ServerGroup/RecentLogin/ServerName/Panel/Grid");
-			Assert.True(FrameLoop.Run(() => recent.gameObject.activeInHierarchy && recent.childCount == 1 && GlobalScriptInstanceMgr.Instance._ClientLogin.CanClickLogin(), 10f));
-			Assert.Equal("Local 2", recent.GetChild(0).Find("Label").GetComponent<UILabel>().text);
-			mark = Session.ServerLog.Length;
-			Session.Press(main.Find("SelectServer/ServerGroup/Panel/Grid").GetChild(0).Find("Panel/Grid").GetChild(0).Find("SliceBack").gameObject);
-			Assert.True(Session.ChooseServer());
-			Assert.True(Session.InLobby(30f));
-			Assert.Matches("recv CS_USER_PASSWD .* 11:\"1\"", Session.ServerLog.Substring(mark));
+			Assert.Matches("recv CS_USER_PASSWD .* 11:\"" + gsId + "\"", Session.ServerLog.Substring(mark));
 		}
 	}
 }
